A design-time hierarchy hands out the start and end of its validity window as two separate dates, and nothing says what a missing start or end means or whether the last day still counts. Every caller has to work that out alone, and a plain comparison fails on a null bound and rejects the afternoon of the final day. We want one dependable way to ask a hierarchy whether it is valid on a given date, covering open-ended and reversed windows and whole days. A null date should be refused. Existing hierarchy classes must keep compiling unchanged.

The interface exposes the window only as getValidFrom and getValidTo, each returning a java.util.Date and carrying no comment. Date is a reference type, so either getter can return null, and the signature neither rules that out nor gives it a meaning. A hierarchy without a time restriction, such as one built from a structure, may well have no dates to give, though whether ProviderDtStructureHierarchy really returns null still has to be checked. The contract should settle the question either way.

The second gap is granularity. The bounds describe days, but a java.util.Date is an instant. Take a window from 1 January 2024 00:00 to 31 December 2024 00:00 and ask about 31 December 2024 14:30. With only the two getters, the obvious test is whether the date is after getValidTo, and that is true, so the hierarchy looks expired on its last valid day. If getValidFrom returns null instead, calling a method on it simply throws.

I want the answer next to the contract, so that callers do not each write their own version. Adding a member to IProviderDtHierarchy would be the direct route, but ProviderDtStructureHierarchy implements this interface, and it would stop compiling until it gained the member too. A default interface body depends on a language and runtime level I would not assume here. An extension method, isValidOn, reads the same at the call site and asks nothing of implementers. It lives in a small static class in the same namespace, so code that already imports the interface's namespace can call it.

The method turns the asked date and each non-null bound into a day number built from year, month and day of month, then compares those with both ends inclusive. For the example above, the asked date and the end both become 20241131, because Calendar counts months from zero, and the start becomes 20240001, so the result is true. The odd-looking month does no harm, since the number is only ever used for ordering. A far-future end such as 31 December 9999 gives 99991131, which fits an int comfortably. A null start skips the lower check and a null end makes the upper check pass, so a hierarchy with neither bound is valid on every day.

A reversed window needs no branch of its own. With a start of 1 March 2024 and an end of 1 February 2024, the bounds are 20240201 and 20240101. Asking about 15 February gives 20240115, which is below the start, so the answer is false. Asking about 1 March passes the start and then fails the end. No day can satisfy both, and I think "never valid" is a more honest reading than silently swapping the bounds. A null date is different: it is a caller's mistake and not a property of the hierarchy, so it raises ArgumentNullException and does not pass for a yes or a no.

Days are taken in the default time zone through Calendar.getInstance. That matches bounds created as local midnights, which is probably how they are made, but it should be confirmed for any provider that delivers them in UTC. Comparing instants directly would avoid the time zone question, but it would bring back the last-day error, and that is the case most likely to bite. I state the choice in the comment above the method so nobody has to infer it.

The getters keep their signatures and gain comments that say the bounds are inclusive and that null means open, and the header comment points to the new method. Tests should pin down the first and last day with a late time of day, the days just outside both ends, each bound null on its own, both null together, a reversed window and a null date.

@@ -5,6 +5,8 @@
  * or through getNodes with an int argument. IProviderDtNode then gives the children and parent
  * links for navigation. getNodeTypes lists the kinds of node, and getSupportedCapabilities lists
  * the ProviderMdHierarchyCapability values that apply.
+ * Either end of the validity window can be missing. isValidOn in ProviderDtHierarchyValidity tests
+ * a date against the window and treats a missing end as open.
  */
 using System;
 using java;
@@ -33,8 +35,10 @@
 		// return strings.
 		string getHierarchyName();
 
+		// The first valid day, inclusive. Null means that the window has no start.
 		Date getValidFrom();
 
+		// The last valid day, inclusive. Null means that the window has no end.
 		Date getValidTo();
 
 		// The hierarchy's own starting drill level. IProviderDtAxis.getHierarchyDrillLevel gives
@@ -58,4 +62,35 @@
         [Signature("()Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/provider/metadata/optional/ProviderMdHierarchyCapability;>;")]
 		List getSupportedCapabilities();
 	}
+
+	// An extension of IProviderDtHierarchy, so that implementing classes need no new member.
+	public static class ProviderDtHierarchyValidity
+	{
+		// True if the hierarchy is valid on the calendar day of the given date. Days are taken in
+		// the default time zone, and the time of day is ignored. A window that ends before it
+		// starts contains no day.
+		public static bool isValidOn(this IProviderDtHierarchy hierarchy, Date date)
+		{
+			if (date == null)
+			{
+				throw new ArgumentNullException("date");
+			}
+			int day = toDayNumber(date);
+			Date validFrom = hierarchy.getValidFrom();
+			if (validFrom != null && day < toDayNumber(validFrom))
+			{
+				return false;
+			}
+			Date validTo = hierarchy.getValidTo();
+			return validTo == null || day <= toDayNumber(validTo);
+		}
+
+		// Only for ordering days. Calendar counts months from zero.
+		private static int toDayNumber(Date date)
+		{
+			Calendar calendar = Calendar.getInstance();
+			calendar.setTime(date);
+			return calendar.get(Calendar.YEAR) * 10000 + calendar.get(Calendar.MONTH) * 100 + calendar.get(Calendar.DAY_OF_MONTH);
+		}
+	}
 }
